Layout names are matched exactly everywhere in the layout manager, so case matters. Ask for "weekdays" when the stored view is "Weekdays" and nothing is found. Worse, saving under the differently cased name does not replace the existing view. It adds a second entry that looks almost the same in the view dropdown.

Callers should be able to create a layout manager that treats names differing only in case as the same layout, for lookup, replacement and deletion. Existing callers that construct the manager as today must keep the exact, case-sensitive behaviour.

Three methods decide which stored layout a caller means: GetLayout, SaveLayout and DeleteLayout. Each re-reads the whole layout file, walks the collection, and tests every entry with view.m_viewName == layoutName. That is an ordinal, case-sensitive comparison. The comment in GetLayout says so: names must match exactly and ordinally, and the first layout with the name wins.

Exact matching is a defensible default, but it costs something for names that people type and read in a dropdown. Take a file whose only entry is "Weekdays". GetLayout("en", "weekdays", out xml) walks the one entry, the comparison fails, and the method returns ERROR_UI_LAYOUT_NOT_FOUND with a null layout. DeleteLayout with the same name also returns ERROR_UI_LAYOUT_NOT_FOUND and leaves the file alone.

SaveLayout is the worse case. Call it with "weekdays" and an XML whose m_viewName is "weekdays". The removal loop finds nothing, the new view is appended, and the file is rewritten. GetAllLayoutNames then reports a size of 2 with "Weekdays" and "weekdays" side by side, where the user almost certainly meant to overwrite.

I want an opt-in way to treat those names as one layout. It must not change what existing code gets. The program's own callers, UsageDataManager and the tests, construct the manager with the parameterless constructor. The tests also assert exact outcomes: 0 from SaveLayout, GetLayout and DeleteLayout, and ERROR_UI_LAYOUT_NOT_FOUND after a delete. So the default has to stay case-sensitive, and the new behaviour is chosen when the manager is built.

A constructor taking a bool fits this class. It has no other configuration, and each instance is cheap and stateless apart from the file name constant. I store the choice in a private m_ignoreNameCase field. It defaults to false, so the existing constructor stays as it is and needs no change. A read-only IgnoreNameCase property lets code that receives a manager see which mode it is in. I do not make it settable, because flipping the mode between calls would make one instance give different answers for the same file.

I considered a per-call flag on each method instead. But the methods implement IUILayoutManager, and changing their signatures would break that contract and every caller. An extra overload per method would double the surface for one policy. The policy belongs to the manager, not to a single call.

Another option is to normalise names when they are stored, for example by lower-casing m_viewName on save. That rewrites user-visible names and changes the stored data that GetAllLayoutNames returns, which existing files and the dropdown depend on. The comparison is the right place for the change. Stored names keep the case they were saved with.

The comparison moves into one private helper, IsSameLayoutName. It calls String.Equals with StringComparison.Ordinal when the option is off and StringComparison.OrdinalIgnoreCase when it is on. Ordinal with the option off is exactly what == does on strings today, so default behaviour does not change. The static String.Equals is also safe when m_viewName is null, just as == is. A null stored name never equals the non-empty layoutName that every method has already required.

I choose OrdinalIgnoreCase over a culture-sensitive comparison because the lookup should not depend on the server's current culture. The lngCode parameter is about display language, not matching. All three comparison sites call the helper, so lookup, replacement and deletion always agree on what counts as the same name.

Some edge cases stay as they are by design. The first matching entry still wins. If an older file already holds "Weekdays" and "weekdays", the case-insensitive GetLayout returns whichever comes first, and SaveLayout and DeleteLayout affect only that first one, as the existing loops already do. GetAllLayoutNames does no name matching, so it is untouched and still lists every stored entry. In SaveLayout the entry removed is still chosen by layoutName while the entry added carries the name inside the XML. With the option on, saving "weekdays" over "Weekdays" with XML naming it "weekdays" leaves a single entry, now spelled "weekdays", at the end of the list. The existing comment about the added name and the change of order already covers that, and I keep it. The comment in GetLayout about exact, ordinal matching becomes false for the new mode, so I rewrite it, and I note in SaveLayout that replacement follows the same rule.

With the new lines, a manager built with true sees the "Weekdays" file as follows. GetLayout("en", "weekdays") returns UM_SUCCESS and the serialized "Weekdays" layout. SaveLayout("en", "weekdays", xml) replaces the entry and leaves a count of 1 instead of 2. DeleteLayout("en", "WEEKDAYS") removes it and rewrites the file. A manager built with the parameterless constructor, or with false, gives exactly the results described earlier.

A test should pin down both modes against the same file. Seed one layout named in mixed case. With a default manager, check that GetLayout and DeleteLayout on a differently cased name return ERROR_UI_LAYOUT_NOT_FOUND, and that SaveLayout grows the name list. With a case-insensitive manager, check that GetLayout succeeds, that SaveLayout keeps the size unchanged, and that DeleteLayout returns 0 and leaves the layout absent. The test should also check IgnoreNameCase for both instances. Like the existing tests, it should restore the original contents of UI_LAYOUT_FILE afterwards.

@@ -20,8 +20,34 @@
 		/// </summary>
 		public const string UI_LAYOUT_FILE = "views.xml";
 
+		/// <summary>
+		/// When true, layout names are compared without regard to case when a layout is looked up,
+		/// replaced or deleted. The parameterless constructor leaves this off, so names must match exactly.
+		/// </summary>
+		private bool m_ignoreNameCase = false;
+
 		public CUILayoutManager() : base()
 		{
+		}
+
+		/// <summary>
+		/// Creates a layout manager that can match layout names without regard to case.
+		/// </summary>
+		/// <param name="ignoreNameCase">True to treat names such as "Weekdays" and "weekdays" as the same layout</param>
+		public CUILayoutManager(bool ignoreNameCase) : base()
+		{
+			m_ignoreNameCase = ignoreNameCase;
+		}
+
+		/// <summary>
+		/// Indicates whether this manager compares layout names without regard to case.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return m_ignoreNameCase;
+			}
 		}
 
 		/// <summary>
@@ -89,9 +115,9 @@
 				{						
 					foreach(CUILayout view in views)
 					{
-						// Names must match exactly and ordinally, and the first layout with the
-						// name wins.
-						if(view.m_viewName == layoutName)
+						// Names are compared ordinally, ignoring case only when the manager was
+						// created to do so, and the first layout with the name wins.
+						if(IsSameLayoutName(view.m_viewName, layoutName))
 						{
 							layout = view.Serialize(null);
 							return (int)enPgmErrorCode.UM_SUCCESS;
@@ -141,10 +167,11 @@
 				{						
 					int i = 0;
 					// Removing during the foreach only works because the loop breaks straight
-					// after. Only the first layout with this name is replaced.
-					foreach(CUILayout view in views)
-					{
-						if(view.m_viewName == layoutName)
+					// after. Only the first layout with this name is replaced, using the same
+					// name comparison as GetLayout.
+					foreach(CUILayout view in views)
+					{
+						if(IsSameLayoutName(view.m_viewName, layoutName))
 						{
 							views.RemoveAt(i);
 							break;
@@ -205,7 +232,7 @@
 					int i = 0;
 					foreach(CUILayout view in views)
 					{
-						if(view.m_viewName == layoutName)
+						if(IsSameLayoutName(view.m_viewName, layoutName))
 						{
 							views.RemoveAt(i);
 							// The file is written before the break, so it is rewritten only when a
@@ -236,5 +263,18 @@
 			}
 			return (int)enPgmErrorCode.UM_SUCCESS;
 		}
+
+		/// <summary>
+		/// Compares a stored layout name with the name a caller asked for. The comparison is ordinal,
+		/// and ignores case only when the manager was created to do so.
+		/// </summary>
+		/// <param name="viewName">Name of a stored layout</param>
+		/// <param name="layoutName">Name given by the caller</param>
+		/// <returns>True when both names denote the same layout</returns>
+		private bool IsSameLayoutName(string viewName, string layoutName)
+		{
+			StringComparison comparison = m_ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return String.Equals(viewName, layoutName, comparison);
+		}
 	}
 }
